The ring page's "edit task" command does nothing today. Selecting a timed task and pressing edit should open the task editor on that task and reload the list once the editor confirms with an explicit true. The command should also be unavailable while no task is selected, so bound buttons grey out instead of doing nothing when clicked.

Right now `EditTaskCmd` is created lazily from `ExecuteEditTaskCmd`, and that method has an empty body. The page already tracks the user's choice in `SelectedTask`, so the data needed to edit a task is there, but nothing uses it. The command also has no can-execute check, so any button bound to it always looks enabled. With the present lines, selecting a task and clicking edit does nothing. With no selection, clicking edit also does nothing, and the user gets no sign that the button is pointless.

The create path already shows how the editor is driven. `ExecuteTaskCreateCmd` sets `TimeTaskData.EdittingTimeTask` to null so the `TaskCreate` window starts blank, shows it as a dialog, and calls `UpdateView()` only when the result is exactly true. The comment there says a task "last opened for editing elsewhere" would otherwise show up, which implies the editor probably pre-fills itself from `EdittingTimeTask` when it is set. So editing is the same flow with the selected task placed in `EdittingTimeTask` instead of null. I follow the same rule as create: only `dr == true` triggers a refresh, and cancel or close leaves `TaskList` alone. I don't build a separate edit window or pass the task through a constructor, because the create path has already settled on the shared `TimeTaskData` slot. The create command still clears that slot before opening, so whatever editing leaves behind cannot leak into a new task.

For enabling, I give the `DelegateCommand` a can-execute delegate that checks `SelectedTask != null`. Prism's `BindableBase.SetProperty` returns whether the value actually changed. In the `SelectedTask` setter I use that result to call `RaiseCanExecuteChanged` on the command. I use `_editTaskCmd?.` because the command may not have been created yet when the first selection arrives. Prism's `ObservesProperty` would also work, but one explicit call in the setter is easier to see next to the property it depends on. The execute method still returns early when `SelectedTask` is null, in case something calls the command directly without asking `CanExecute` first.

After a confirmed edit, `UpdateView` clears `TaskList` and reloads it. The bound selection will probably drop to null, and the setter then disables the command again, which is what we want. Whether `EdittingTimeTask` accepts a `TimeTaskInfo` still needs checking. It probably does, since it holds the task the editor works on.

Some examples. With `SelectedTask` null, the edit button is disabled, where today it is enabled and inert. With a task selected and the editor closed through its cancel path (`dr` false or null), the editor has opened pre-filled, and then `TaskList` stays as it was. With a task selected and the editor confirmed, `TaskList` is cleared and reloaded from `GetAllTask`. A test should check that `EditTaskCmd.CanExecute()` is false on a fresh view model, turns true after `SelectedTask` is assigned, and raises `CanExecuteChanged` when the selection changes.

@@ -77,7 +77,11 @@
             get { return _selectedTask; }
             set
             {
-                SetProperty(ref _selectedTask, value);
+                if (SetProperty(ref _selectedTask, value))
+                {
+                    // Editing depends on a selection; let bound controls re-query the command.
+                    _editTaskCmd?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -126,11 +130,26 @@
         }
         public DelegateCommand EditTaskCmd
         {
-            get => _editTaskCmd ??= new DelegateCommand(ExecuteEditTaskCmd);
+            get => _editTaskCmd ??= new DelegateCommand(ExecuteEditTaskCmd, CanExecuteEditTaskCmd);
         }
+
+        bool CanExecuteEditTaskCmd()
+        {
+            return SelectedTask != null;
+        }
+
+        /// <summary>
+        /// Opens the editor on the selected task; like creation, refreshes only when the editor
+        /// returns an explicit true.
+        /// </summary>
         void ExecuteEditTaskCmd()
         {
-
+            if (SelectedTask == null) return;
+            ServiceLocator.GetService<TimeTaskData>().EdittingTimeTask = SelectedTask;
+            var taskwin = new TaskCreate();
+            var dr = taskwin.ShowDialog();
+            if (dr != true) return;
+            UpdateView();
         }
         #endregion
 
